The per-slot state in AssetBundleManager_Local is spread over seven untyped lists that only make sense while they stay the same length and in the same order. Registering, loading, freeing and tearing down each touch several of them by hand, with casts on most reads, and the code that unloads a finished bundle is repeated in three places. Keep everything about one slot together and typed, so that a slot can be claimed, filled and freed as a unit. Slot numbers, use counting, unload modes and every public method must behave exactly as they do now.

A slot in this manager is not a thing in the code today; it is an agreement between seven ArrayLists that index N means the same bundle in each of them. The URL, the finished request, the error code, the loaded object, the use count, the started flag and the unload mode all sit in separate lists. Nothing but discipline keeps them aligned, and every method that touches a slot has to know which of the seven matter to it.

The cost shows most in AddLoadData. It creates seven lists, and its append branch makes seven Add calls, while the reuse branch writes only three values and relies on Dispose having reset the others. If someone adds an eighth property and misses one of those spots, the lists end up with different lengths, or a reused slot starts life with the previous bundle's value. The compiler cannot help, because every list holds plain objects.

The second cost is casting. A use count goes up by unboxing an int, adding one and boxing it again, the started flag is cast to bool on each pass of Update, and the URL is cast to string twice in the single call that starts a loader. None of this is wrong at run time, but the types that would explain the code are missing from the declarations and have to be recovered from the casts.

The third is repetition. AllAssetDestroy, UnloadCompressedData and Dispose each check that progress has reached 1.0f, fetch the assetBundle, test it for null and call Unload. They differ only in the argument: the slot's own choice in the first, false in the second, true in the third. Dispose also requires that the request has no error. That one extra condition is easy to overlook when the surrounding lines look the same three times over.

I want one small private class that holds the seven values as typed fields, and one generic list of it. The shared unload step belongs on that class, taking the Unload argument as a parameter, and the error test stays in Dispose, where it is the only caller that wants it. I considered keeping the ArrayLists and merely switching them to typed lists. That removes the casts but leaves the real weakness, which is seven collections that must move together.

A freed slot has to remain in the list, because callers hold numbers and removing an entry would shift every later one. Today a free slot is one whose URL is null, and I keep that rule. Instead of resetting fields one at a time, Dispose puts a fresh object into the position. Its URL is null, its error and count are zero and its flag is false, and any field added later is covered without another line. Storing a null entry would work too, but then every reader would need a check for it.

AddLoadData currently runs two loops, one for a matching URL and one for the first free position. A single pass can do both, provided it does not stop at the first free position it meets. Take slot 0 freed and slot 1 holding "b". Asking for "b" returns 1 today, since the first loop skips the null URL and finds the match. The new loop remembers 0 as free, carries on, finds "b" and also returns 1. Asking for "c" returns 0 in both versions, and with no free slot both append and return the old count.

The reuse path must still set the count to zero explicitly. Asking a freed slot for its object with counting switched on raises its count even though there is nothing to return, so a fresh object alone does not guarantee zero by the time the slot is claimed. Setting the URL, the count and the unload mode after the slot has been found or appended covers both cases with the same three assignments.

The three typed getters share one lookup that takes the slot number and the counting flag. GetAudioClip passes false, because it keeps no count today. With a count of 0, two counted reads give 2. Dispose with its check switched on lowers that to 1 and returns, and a second such call reaches 0 and frees the slot. Those values are the same before and after. Player and AnimCharacter release through UseCheckAndDispose and ResidentManager reads with counting on, so this arithmetic is what matters most to the rest of the program.

Bounds deserve care because they are uneven. isError and Dispose accept a negative number and return quietly, whereas IsExistPrefab and the getters check only the upper bound. A call with -1 on a manager that has slots therefore throws ArgumentOutOfRangeException from the ArrayList, and it throws the same type from the generic list. I leave that as it is; smoothing it over is a separate decision. UnloadCompressedData likewise keeps its lack of a range check.

The loaded object stays declared as object rather than as the engine's base type. Unity overloads equality on its own objects so that a destroyed one compares equal to null, and the present tests on list entries are plain reference comparisons. Declaring the narrower type would silently change what IsExistPrefab answers for a destroyed object. The getters keep their explicit casts for the same reason, so asking for the wrong kind of asset still fails where it does now.

Update stores the loader's error through a cast to int, which matches how isError reads it. The value probably comes back as the manager's error enum, and the cast is valid for that and for a plain int alike. GetWWW probably returns a WWW already, so it needs no conversion; a build confirms both. The comment about a failed slot staying started has to name the new field, and the header comment has to stop describing parallel lists.

Teardown becomes shorter. AllAssetDestroy clears four values per slot and then drops every list a few lines later, so the individual clearing achieves nothing once the method finishes. Walking the slots, unloading with each one's own mode, disposing its request and dropping the one list leaves the same end state. Dispose has a small shift in order: the object and count are now let go together with the URL at the end instead of before the running loader is cancelled. Nothing between those points reads them.

A test should pin the numbering first: register two URLs, free the first, then check that the second still answers to 1 and a new URL gets 0. It should check that registering a known URL again returns the same number and keeps the first unload mode. Next come the count sequence above, an errored slot that is not started again until it is freed, and a bundle unloaded with false whose object is still returned by GetPrefab. Finally, after AllAssetDestroy the getters return null and a new registration begins at 0.

@@ -1,6 +1,6 @@
 /*
  * Loads asset bundles from the app package or a download server into numbered slots, running up to
- * MultiLoad AssetBundleLoadObj components at once. Slots live in parallel ArrayLists indexed by
+ * MultiLoad AssetBundleLoadObj components at once. Slots live in a single list indexed by
  * the number AddLoadData returns; each holds a URL, the finished request, an error code, the
  * loaded object, a use count, a started flag and the unload mode used on teardown. Update collects
  * finished loaders into their slots and, unless every loader position is busy, starts pending
@@ -131,17 +131,38 @@
 	//----------------------------------------------------------------------//
 	//	読み込みデータを追加
 	//----------------------------------------------------------------------//
-	private	ArrayList	m_UrlList;
-	private	ArrayList	m_WWW;
-	private	ArrayList	m_Error;
-	private	ArrayList	m_PrefabList;
-	private	ArrayList	m_UseCounter;
-	private	ArrayList	m_LoadStart;
-	/// <summary>
-	/// Per-slot argument for AssetBundle.Unload in AllAssetDestroy; true also destroys objects
-	/// loaded from the bundle.
-	/// </summary>
-	private	ArrayList	m_ForceUnload;
+	/// <summary>
+	/// State of one registered bundle. A null Url marks a free slot; free slots stay in m_Slots so
+	/// that the numbers already handed out keep their meaning.
+	/// </summary>
+	private class LoadSlot
+	{
+		public string	Url;
+		public WWW		Request;
+		public int		Error;
+		public object	Asset;
+		public int		UseCounter;
+		public bool		LoadStart;
+		/// <summary>
+		/// Argument for AssetBundle.Unload in AllAssetDestroy; true also destroys objects loaded
+		/// from the bundle.
+		/// </summary>
+		public bool		ForceUnload;
+
+		/// <summary>
+		/// Unloads the bundle if the download has finished. Request must not be null.
+		/// </summary>
+		public void UnloadBundle( bool unload_objects )
+		{
+			if( 1.0f <= Request.progress ) {
+				AssetBundle ab = Request.assetBundle;
+				if( ab != null ) {
+					ab.Unload( unload_objects );
+				}
+			}
+		}
+	}
+	private	List<LoadSlot>	m_Slots;
 	private bool		m_AllowDownloadError;
 	private	AssetBundleLoadObj[]	m_LoadObj;
 	/// <summary>
@@ -153,55 +174,36 @@
 	public int AddLoadData( string URL, bool force_unload=true)
     {
 		//	データがまだ１本もない 
-		if( m_UrlList == null )
+		if( m_Slots == null )
         {
-			m_UrlList = new ArrayList();
-			m_WWW = new ArrayList();
-			m_Error = new ArrayList();
-			m_LoadStart = new ArrayList();
-			m_PrefabList = new ArrayList();
-			m_UseCounter = new ArrayList();
-			m_ForceUnload = new ArrayList();
-		}
-
-		//	同じ内容のデータが登録されているか調べる
-		for( int i = 0; i < m_UrlList.Count; i++ )
+			m_Slots = new List<LoadSlot>();
+		}
+
+		//	同じ内容のデータが登録されているか調べる。最初の空きも覚えておく
+		int LoadDataNo = -1;
+		for( int i = 0; i < m_Slots.Count; i++ )
         {
-			//	最適化 
-			string url = (string)m_UrlList[i];
-
-			if( url == null  ||  url.CompareTo( URL ) != 0 ) {
-				continue;
-			}
-			return i;
-		}
-		
-		//	空きを検索
-		int LoadDataNo = -1;
-		for( int i = 0; i < m_UrlList.Count; i++ ) {
-			if( m_UrlList[i] == null ) {
-				LoadDataNo = i;
-				break;
-			}
-		}
-		//	配列を拡張 
-		if( LoadDataNo < 0 ) {	
-			LoadDataNo = m_UrlList.Count;
-			m_UrlList.Add( URL );
-			m_WWW.Add( null );
-			m_Error.Add( 0 );
-			m_LoadStart.Add( false );
-			m_PrefabList.Add( null );
-			m_UseCounter.Add( 0 );
-			m_ForceUnload.Add( force_unload );
-		}
-		//	空いているところに突っ込む
-		else {
-			
-			m_UrlList[LoadDataNo] = URL;
-			m_UseCounter[LoadDataNo] = 0;
-			m_ForceUnload[LoadDataNo] = force_unload;
-		}
+			string url = m_Slots[i].Url;
+			if( url == null ) {
+				if( LoadDataNo < 0 ) {
+					LoadDataNo = i;
+				}
+				continue;
+			}
+			if( url.CompareTo( URL ) == 0 ) {
+				return i;
+			}
+		}
+
+		//	空きがなければ拡張
+		if( LoadDataNo < 0 ) {
+			LoadDataNo = m_Slots.Count;
+			m_Slots.Add( new LoadSlot() );
+		}
+		LoadSlot slot = m_Slots[LoadDataNo];
+		slot.Url = URL;
+		slot.UseCounter = 0;
+		slot.ForceUnload = force_unload;
 		
 		return LoadDataNo;
 	}
@@ -210,37 +212,18 @@
 	//	終了処理 
 	//----------------------------------------------------------------------//
 	public void AllAssetDestroy() {
-		if( m_WWW == null ) {
+		if( m_Slots == null ) {
 			return;
 		}
 		// Each finished request is asked for its bundle, which is unloaded with the slot's
 		// force_unload choice; every request is then disposed.
-		for( int i = 0; i < m_WWW.Count; i ++ ) {
-			if( i < m_PrefabList.Count ) {
-				m_PrefabList[i] = null;
-				m_UseCounter[i] = 0;
-				m_LoadStart[i] = false;
-				m_Error[i] = 0;
-			}
-			WWW	www = (WWW)m_WWW[i];
-			if( www != null ) {
-				//	ダウンロードが終わっていたらAssetBundleを解放 
-				if( 1.0f <= www.progress ) {
-					AssetBundle ab = www.assetBundle;
-					if( ab != null ) {
-						ab.Unload( (bool)m_ForceUnload[i] );
-					}
-				}
-				www.Dispose(); 
-			}
-		}
-		m_UrlList = null;
-		m_WWW = null;
-		m_Error = null;
-		m_LoadStart = null;
-		m_PrefabList = null;
-		m_UseCounter = null;
-		m_ForceUnload = null;
+		foreach( LoadSlot slot in m_Slots ) {
+			if( slot.Request != null ) {
+				slot.UnloadBundle( slot.ForceUnload );
+				slot.Request.Dispose();
+			}
+		}
+		m_Slots = null;
 		// Running loaders are cancelled and removed and every position marked free, so nothing
 		// from this scene is written into the next manager state.
 		for (int i = 0;  i < m_Exec.Length;  i++) {
@@ -261,25 +244,22 @@
 	public bool isError(int No)
     {
 		
-		if( m_WWW == null ) {
+		if( m_Slots == null ) {
 			return false;
 		}
-		if( No < 0 || m_WWW.Count <= No ) {
+		if( No < 0 || m_Slots.Count <= No ) {
 			return false;
 		}
-		if( m_Error[No] != null ) {
-            return 0 != (int) m_Error[No];
-		}
-		return false;	//	WWWのパイプラインが返事を返してこなかった
+		return 0 != m_Slots[No].Error;
 	}
 
 	//	プレハブが存在するか 
 	public bool IsExistPrefab( int No ) {
-		if( m_PrefabList == null ) {
+		if( m_Slots == null ) {
 			return false;
 		}
-		if( No < m_PrefabList.Count ) {
-			return (null != m_PrefabList[No]);
+		if( No < m_Slots.Count ) {
+			return (null != m_Slots[No].Asset);
 		}
 		return false;
 	}
@@ -293,29 +273,29 @@
 	/// AddUseConter raises the count that UseCheckAndDispose later lowers.
 	/// </summary>
 	public GameObject GetPrefab( int No, bool	AddUseConter ) {
-		if( m_PrefabList == null ) {
+		return (GameObject)GetSlotAsset( No, AddUseConter );
+	}
+
+	/// <summary>
+	/// Shared lookup of the typed getters; null while nothing is loaded or when No is past the
+	/// last slot.
+	/// </summary>
+	private object GetSlotAsset( int No, bool AddUseConter ) {
+		if( m_Slots == null || m_Slots.Count <= No ) {
 			return null;
 		}
-		if( No < m_PrefabList.Count ){
-			if( AddUseConter==true ){
-				m_UseCounter[No] =  (int)m_UseCounter[No]+1;
-			}
-			return (GameObject)m_PrefabList[No];
-		}
-		return null;
+		LoadSlot slot = m_Slots[No];
+		if( AddUseConter==true ){
+			slot.UseCounter++;
+		}
+		return slot.Asset;
 	}
 
 	/// <summary>
 	/// The cast expects the slot's loaded object to be an AudioClip; no use count is kept here.
 	/// </summary>
 	public AudioClip GetAudioClip(int No) {
-		if (m_PrefabList == null) {
-			return null;
-		}
-		if (No < m_PrefabList.Count) {
-			return (AudioClip)m_PrefabList[No];
-		}
-		return null;
+		return (AudioClip)GetSlotAsset( No, false );
 	}
 
 	public AnimationClip GetAnimationClip(int No) {
@@ -323,16 +303,7 @@
 	}
 
 	public AnimationClip GetAnimationClip(int No, bool AddUseConter) {
-		if (m_PrefabList == null) {
-			return null;
-		}
-		if( No < m_PrefabList.Count ){
-			if( AddUseConter==true ){
-				m_UseCounter[No] =  (int)m_UseCounter[No]+1;
-			}
-			return (AnimationClip)m_PrefabList[No];
-		}
-		return null;
+		return (AnimationClip)GetSlotAsset( No, AddUseConter );
 	}
 
 	/// <summary>
@@ -341,19 +312,12 @@
 	/// </summary>
 	public void UnloadCompressedData(int No)
 	{
-		WWW	www = (WWW)m_WWW[No];
-		if( www == null )
+		LoadSlot slot = m_Slots[No];
+		if( slot.Request == null )
         {
 			return;
 		}
-		//	ダウンロードが終わっていたらAssetBundleを解放 
-		if( 1.0f <= www.progress )
-        {
-			AssetBundle ab = www.assetBundle;
-			if( ab != null ) {
-				ab.Unload( false );
-			}
-		}
+		slot.UnloadBundle( false );
 	}
 
 	//	未使用アセットを破棄する
@@ -372,21 +336,20 @@
 	/// </summary>
 	private	void	Dispose( int No, bool	isUseConterCheck)
     {
-		if( m_PrefabList == null ) {
-			return;
-		}
-		if( m_PrefabList.Count <= No || No < 0 ){
-			return;
-		}
-
-		m_UseCounter[No] =  (int)m_UseCounter[No]-1;
+		if( m_Slots == null ) {
+			return;
+		}
+		if( m_Slots.Count <= No || No < 0 ){
+			return;
+		}
+
+		LoadSlot slot = m_Slots[No];
+		slot.UseCounter--;
 		if(isUseConterCheck==true){
-			if( 0 < (int)m_UseCounter[No] ){
+			if( 0 < slot.UseCounter ){
 				return;
 			}
 		}
-		m_PrefabList[No] = null;
-		m_UseCounter[No] = 0;
 		for (int i = 0;  i < m_Exec.Length;  i++) {
 			if( m_LoadObj[i] != null && m_LoadObj[i].GetDataIndex() == No ) {
 				m_Exec[i] = false;
@@ -395,21 +358,14 @@
 				m_LoadObj[i] = null;
 			}
 		}
-		WWW	www = (WWW)m_WWW[No];
-		if( www != null ) {
-			//	ダウンロードが終わっていたらAssetBundleを解放 
-			if( www.error == null && 1.0f <= www.progress ) {
-				AssetBundle ab = www.assetBundle;
-				if( ab != null ) {
-					ab.Unload( true );
-				}
-			}
-			www.Dispose(); 
-		}
-		m_UrlList[No] = null;
-		m_WWW[No] = null;
-		m_Error[No] = 0;
-		m_LoadStart[No] = false;
+		if( slot.Request != null ) {
+			if( slot.Request.error == null ) {
+				slot.UnloadBundle( true );
+			}
+			slot.Request.Dispose();
+		}
+		// A fresh slot has no URL, so AddLoadData sees this position as free.
+		m_Slots[No] = new LoadSlot();
 	}
 	
 	
@@ -420,7 +376,7 @@
 	private	void Update() {
 		
 		//	nullの場合はStop,Destoroy直後の可能性もあるのでUpdateを抜ける 
-		if( m_UrlList == null ) {
+		if( m_Slots == null ) {
 			return;
 		}
 		
@@ -445,21 +401,21 @@
 			if( m_LoadObj[i].IsEnd() == false) {
 				continue;
 			}
-			int dataNo = m_LoadObj[i].GetDataIndex();
+			LoadSlot slot = m_Slots[m_LoadObj[i].GetDataIndex()];
 			//	エラーしている
 			if( m_LoadObj[i].IsError() ){
-				// On error the object stays null and m_LoadStart stays set, so the slot is not
+				// On error the object stays null and LoadStart stays set, so the slot is not
 				// loaded again until it is disposed.
-				m_Error[dataNo] = m_LoadObj[i].GetError();
+				slot.Error = (int)m_LoadObj[i].GetError();
 			}
 			//	エラーしなかった
 			else {
-				m_PrefabList[dataNo] = m_LoadObj[i].GetAsset();
+				slot.Asset = m_LoadObj[i].GetAsset();
 			}
 			m_Exec[i] = false;
 			// The request is kept in either case so UnloadCompressedData and Dispose can unload
 			// and dispose it later.
-			m_WWW[dataNo] = m_LoadObj[i].GetWWW();
+			slot.Request = m_LoadObj[i].GetWWW();
 			Destroy( m_LoadObj[i] );
 			m_LoadObj[i] = null;
 		}
@@ -467,17 +423,18 @@
 		if(flag == true) return;
 		
 		//	ダウンロード処理 
-		for( int i = 0; i < m_UrlList.Count; i++ ) {
-			if( m_UrlList[i] == null ) {
+		for( int i = 0; i < m_Slots.Count; i++ ) {
+			LoadSlot slot = m_Slots[i];
+			if( slot.Url == null ) {
 				continue;	//	データが使われていない 
 			}
 
-			if( m_PrefabList[i] != null ) {
+			if( slot.Asset != null ) {
 				continue;	//	ダウンロードが終わっている 
 			}
 
 			//	ダウンロード中か
-			if( (bool)m_LoadStart[i] ){
+			if( slot.LoadStart ){
 				//	ダウンロード中
 				continue;
 			}
@@ -485,7 +442,7 @@
 			else {
 				//	ダウンロード開始 
 				if( StartLoad( i ) ) {
-					m_LoadStart[i] = true;
+					slot.LoadStart = true;
 				}
 			}
 		}
@@ -504,7 +461,8 @@
 			if( null == m_LoadObj[i] ){
 				continue;
 			}
-			m_LoadObj[i].StartLoad( data_index, (string)m_UrlList[data_index], m_AllowDownloadError, AssetBundleVersionManager.GetVersion((string)m_UrlList[data_index]), null, true );
+			string url = m_Slots[data_index].Url;
+			m_LoadObj[i].StartLoad( data_index, url, m_AllowDownloadError, AssetBundleVersionManager.GetVersion(url), null, true );
 			m_Exec[i] = true;
 			return true;
 		}
